The round-trip tests for scenes and child objects only use the simplest shapes. A scene carries exactly one group with one member, and the camera carries exactly one child. A serializer that merged groups, let members leak from one group into another, reordered children, or dropped a child's own children would still pass. Nothing checks that the parent's own fields survive next to its children either. These are the layouts real levels use, with several waves and nested actors, so the tests need to pin them down before the Content code changes again.

The scene test builds a Scene2d with two placed objects and a single GameObjectGroup named "Wave1". That group has one member whose Guid matches the spawn point's Id. After Content.RoundTrip it asserts the single group's name and the single member's key with Assert.Single. That proves one group with one member survives. It proves nothing about a scene with more than one group.

The children test adds one Actor2d to a BeatEmUpCamera and asserts Assert.Single(copy.Children) is an Actor2d with the right Name, AnimationSet and CollisionBox. With a single child, order cannot be observed. The child has no children of its own, so the recursion the header promises ("child objects come back under their parent") is only exercised one level deep. The test also never looks at the camera's own Name after the copy, so a serializer that wrote the children but lost the parent's own fields would slip through.

I want to close both gaps with new cases and leave the existing assertions alone. The existing tests stay useful as minimal smoke checks, and no check gets loosened.

For groups, the interesting failure is cross-talk. I plan two groups, "Wave1" and "Wave2". One Guid is shared by both, and each group also has one Guid of its own. After the copy I assert that there are two groups in the original order. Each group must contain the shared key and its own key, and must not contain the other group's private key. Today the first test, given Wave1 = {shared, first} and Wave2 = {shared, second}, would never be run against this shape at all. Under the new case, a copy that came back with Wave1 = {shared, first, second} fails on the DoesNotContain. A copy with the names swapped fails on the tuple comparison of the two names. I use Assert.Contains and Assert.DoesNotContain with a predicate on Key rather than a Count on Members, because all the file relies on today is that Members enumerates key/value pairs with a Key.

The scene in that case has no placed objects, only Music and groups. That also shows groups do not depend on GameObject2dList being non-empty. The Guids are not linked to any object here on purpose. The first test already covers the link between a spawn point's Id and a member key, and repeating it would only add noise.

For children, I plan a camera with three children in a fixed order: an Actor2d "First", a nested BeatEmUpCamera "Inner" that holds its own Actor2d "Grandchild", and an Actor2d "Last" carrying a CollisionBox. The copy must have three children. Index 0 must be exactly an Actor2d with ("First", "Turtles"). Index 1 must be exactly a BeatEmUpCamera named "Inner" whose single child is an Actor2d with ("Grandchild", "Foot"). Index 2 must be exactly an Actor2d with ("Last", Rectangle(5, 6, 7, 8)). Using another BeatEmUpCamera as the middle child is the nesting the file can already express. Children is probably typed along the actor chain that the existing test's name refers to, so a camera should be accepted as a child. I still have to confirm that it compiles. Assert.IsType on the middle entry also checks that a derived type inside a list of its base comes back as the derived type and not flattened to Actor2d.

In the existing children test I add one assertion that the copy's Name is still "Camera". It is a small sharpening, but it is the only place that checks the root camera's scalar fields survive alongside a populated Children list. The test name already speaks of the actor chain coming back.

The scope theory stays as it is. I don't know whether the Class and Instance scopes are applied recursively to children or per group. Writing expectations for that would be guessing rather than pinning behaviour down.

The header comment has to keep describing the file. It currently mentions group membership and child objects only in general terms. I extend it to say that several groups keep their own members and order, and that children keep their order and their own children, so a reader knows what the new facts guard. No production code changes, and every engine call used is one the file already makes: Content.RoundTrip, the Members.Add with GroupMembership, the Children.Add, and the object initialisers with Name, AnimationSet and CollisionBox. The Count on Groups and the indexer on Children match how GameObject2dList and Groups are already used. Children is probably a list as well, and I still need to confirm that.

@@ -1,7 +1,9 @@
 /*
  * Round-trips scenes and game objects through Content. It checks that placed objects keep their
  * concrete types and fields, that group membership survives, and that child objects come back
- * under their parent. The theory runs the same GameObject2d through the Class and Instance scopes
+ * under their parent. Several groups must keep their order and their own members without leaking
+ * into one another, and several children must keep their order, their exact types and their own
+ * children. The theory runs the same GameObject2d through the Class and Instance scopes
  * and expects each copy to keep only one of its two set fields.
  */
 using System;
@@ -47,6 +49,36 @@
 		}
 
 		[Fact]
+		public void EveryGroupKeepsItsOwnMembersInOrder()
+		{
+			// Both groups share one member and each has one of its own, so a copy that merged,
+			// swapped or dropped groups shows up as a wrong name or a wrong member set.
+			Guid shared = Guid.NewGuid();
+			Guid first = Guid.NewGuid();
+			Guid second = Guid.NewGuid();
+			Scene2d scene = new Scene2d { Music = "Sewers" };
+			GameObjectGroup wave1 = new GameObjectGroup { Name = "Wave1" };
+			wave1.Members.Add(shared, new GameObjectGroup.GroupMembership());
+			wave1.Members.Add(first, new GameObjectGroup.GroupMembership());
+			GameObjectGroup wave2 = new GameObjectGroup { Name = "Wave2" };
+			wave2.Members.Add(shared, new GameObjectGroup.GroupMembership());
+			wave2.Members.Add(second, new GameObjectGroup.GroupMembership());
+			scene.Groups.Add(wave1);
+			scene.Groups.Add(wave2);
+
+			Scene2d copy = Content.RoundTrip(scene);
+
+			Assert.Equal(2, copy.Groups.Count);
+			Assert.Equal(("Wave1", "Wave2"), (copy.Groups[0].Name, copy.Groups[1].Name));
+			Assert.Contains(copy.Groups[0].Members, m => m.Key == shared);
+			Assert.Contains(copy.Groups[0].Members, m => m.Key == first);
+			Assert.DoesNotContain(copy.Groups[0].Members, m => m.Key == second);
+			Assert.Contains(copy.Groups[1].Members, m => m.Key == shared);
+			Assert.Contains(copy.Groups[1].Members, m => m.Key == second);
+			Assert.DoesNotContain(copy.Groups[1].Members, m => m.Key == first);
+		}
+
+		[Fact]
 		public void ChildrenAndTheActorChainComeBack()
 		{
 			BeatEmUpCamera camera = new BeatEmUpCamera { Name = "Camera" };
@@ -56,8 +88,34 @@
 
 			// The child is added as an Actor2d and must come back as exactly that type, with its
 			// actor fields intact.
+			Assert.Equal("Camera", copy.Name);
 			Actor2d child = Assert.IsType<Actor2d>(Assert.Single(copy.Children));
 			Assert.Equal(("Child", "Turtles", new Rectangle(1, 2, 3, 4)), (child.Name, child.AnimationSet, child.CollisionBox));
+		}
+
+		[Fact]
+		public void SeveralChildrenKeepTheirOrderAndTheirOwnChildren()
+		{
+			BeatEmUpCamera camera = new BeatEmUpCamera { Name = "Camera" };
+			BeatEmUpCamera inner = new BeatEmUpCamera { Name = "Inner" };
+			inner.Children.Add(new Actor2d { Name = "Grandchild", AnimationSet = "Foot" });
+			camera.Children.Add(new Actor2d { Name = "First", AnimationSet = "Turtles" });
+			camera.Children.Add(inner);
+			camera.Children.Add(new Actor2d { Name = "Last", CollisionBox = new Rectangle(5, 6, 7, 8) });
+
+			BeatEmUpCamera copy = Content.RoundTrip(camera);
+
+			// The middle child is a camera inside a list of actors and must not come back as a
+			// plain Actor2d, and its own child must come back under it rather than under the root.
+			Assert.Equal(3, copy.Children.Count);
+			Actor2d first = Assert.IsType<Actor2d>(copy.Children[0]);
+			Assert.Equal(("First", "Turtles"), (first.Name, first.AnimationSet));
+			BeatEmUpCamera nested = Assert.IsType<BeatEmUpCamera>(copy.Children[1]);
+			Assert.Equal("Inner", nested.Name);
+			Actor2d grandchild = Assert.IsType<Actor2d>(Assert.Single(nested.Children));
+			Assert.Equal(("Grandchild", "Foot"), (grandchild.Name, grandchild.AnimationSet));
+			Actor2d last = Assert.IsType<Actor2d>(copy.Children[2]);
+			Assert.Equal(("Last", new Rectangle(5, 6, 7, 8)), (last.Name, last.CollisionBox));
 		}
 
 		[Theory]
